Several file-list tests would still pass if the behaviour they describe were broken. The remove test checks the first row and expects the second to remain, so a remove that always drops the first row, or ignores the check boxes, slips through. Clearing is only tried on a one-row list. The header test never checks that clearing the header resets the model's selection flag. The duplicate-add test looks only at the model, not the grid. The tests should pin down the behaviour their own comments promise, so these regressions fail.

The remove test adds outlook.pst and sent-items.pst. It then finds the grid row whose DataContext is model.PstFiles[0], ticks its check box, presses "Remove selected file" and expects sent-items.pst to be the only file left. Two wrong implementations pass this. One removes PstFiles[0] whatever is checked. The other removes the grid's current selection, if that happens to be the first row. In both cases outlook.pst goes and sent-items.pst stays, which is exactly what the test expects. The test also never presses remove with nothing checked, so a remove that drops everything when no box is ticked is not caught either.

The fix is to tick the second row, sent-items.pst, and expect outlook.pst to remain. Removing the first row by position then leaves sent-items.pst, and the single-file assertion fails. I also stop finding the row by index. I look up the item whose FileName is "sent-items.pst" and take the grid row whose DataContext is that item. I use Single instead of First for that row, so two rows bound to one item would also fail.

Before ticking anything, I press remove once with nothing checked and assert that both files are still listed. If the command is disabled when nothing is checked, pressing it probably does nothing, and the assertion still holds. That fits the intent: with no check, no removal.

After ticking the box, I assert that the item's IsChecked is true. That puts a binding problem on its own line instead of surfacing later as a puzzling single-file mismatch.

For "Remove all files", the present test presses it while only sent-items.pst is listed. So a clear that removes just one row passes trivially. I add sent-items.pst back with AddFileToDataGrid and assert there are two files. Then I clear with two unchecked rows and expect an empty list. The duplicate check in AddFileToDataGrid probably compares against the current list, so re-adding a file that was removed should produce a row again. The count assertion before the clear confirms that.

In the header test, the comment says clearing the header must clear everything again. Yet after header.IsChecked = false only the rows are checked, not model.IsSelected. A model that sets IsSelected but never resets it passes today, so I add Assert.False(model.IsSelected) right after clearing.

The same test counts checked row boxes with Count(b => b.IsChecked == true) and never states how many boxes exist. The remove test already treats one check box per row as given, through its Single call. So I assert that rowBoxes holds exactly two before toggling. Without it, stray check boxes could inflate the checked count. The cleared half, an Assert.All over rowBoxes, would also hold vacuously for an empty list if that earlier count ever changed.

In the duplicate-add test, the comment says the second add must leave a single row, but only model.PstFiles is checked. I add Assert.Single on the grid's DataGridRow elements, and assert that its DataContext is the same object as the listed item, so the grid shows one row bound to the right file. Only one row has ever been realised in that window, so row recycling should not add stray rows here. The test collects cell texts already, so I also assert that "outlook.pst" appears among them. Then the file name, like the date, is confirmed on screen and not only in the model.

Concretely, for the remove test today: if remove dropped PstFiles[0] regardless of checks, pressing it leaves [sent-items.pst], and the test passes. With the new lines, the first unchecked press already leaves one file where two are expected, so it fails. If it reached the second press, that would leave [sent-items.pst] where outlook.pst is expected. For the clear step, a clear that only drops one row would today leave zero files after the first removal either way. Now it leaves one of the two unchecked rows in place, and Assert.Empty fails. No existing assertion is dropped or loosened. Each test only gains checks, and the method names stay as they are.

@@ -29,6 +29,9 @@
 
         var row = Assert.Single(model.PstFiles);
         Assert.Equal("outlook.pst", row.FileName);
+        // The grid itself must also show that single row, bound to the listed file.
+        var gridRow = Assert.Single(window.GetVisualDescendants().OfType<DataGridRow>());
+        Assert.Same(row, gridRow.DataContext);
         // The sample's size is expected to read as "1 MB".
         Assert.Equal("1 MB", row.Size);
         // The date must match the file's last write time within one second, and a grid cell must
@@ -36,6 +39,8 @@
         Assert.Equal(File.GetLastWriteTime(path), row.LastModifiedDate, TimeSpan.FromSeconds(1));
         var cells = window.GetVisualDescendants().OfType<DataGridCell>().Select(c => (c.Content as TextBlock)?.Text).ToList();
         Assert.Contains(row.LastModifiedDate.ToString(), cells);
+        // The file name must be shown in a cell as well, not only held by the model.
+        Assert.Contains("outlook.pst", cells);
     }
 
     [AvaloniaFact]
@@ -50,6 +55,9 @@
             .Select(h => h.Content).OfType<CheckBox>().Single();
         var rowBoxes = window.GetVisualDescendants().OfType<DataGridRow>()
             .SelectMany(r => r.GetVisualDescendants().OfType<CheckBox>()).ToList();
+        // Each of the two rows must carry exactly one check box; otherwise the counts below could
+        // be met by stray boxes, and the cleared case would hold for an empty list.
+        Assert.Equal(2, rowBoxes.Count);
 
         // Checking the header must reach both the model (IsSelected and every row's IsChecked) and
         // the row check boxes on screen, and clearing it must clear them all again.
@@ -59,6 +67,7 @@
         Assert.Equal(2, rowBoxes.Count(b => b.IsChecked == true));
 
         header.IsChecked = false;
+        Assert.False(model.IsSelected);
         Assert.All(model.PstFiles, f => Assert.False(f.IsChecked));
         Assert.All(rowBoxes, b => Assert.False(b.IsChecked));
     }
@@ -70,14 +79,27 @@
         model.AddFileToDataGrid(Sample("outlook.pst"));
         model.AddFileToDataGrid(Sample("sent-items.pst"));
         window.UpdateLayout();
-        var firstRowBox = window.GetVisualDescendants().OfType<DataGridRow>()
-            .First(r => r.DataContext == model.PstFiles[0]).GetVisualDescendants().OfType<CheckBox>().Single();
+        // With nothing checked, removing the selection must leave both rows in place.
+        Press(window, "Remove selected file");
+        Assert.Equal(2, model.PstFiles.Count);
 
-        firstRowBox.IsChecked = true;
-        // Only the checked row is removed, so sent-items.pst is the one left.
+        // Check the second row, not the first, so a remove that always drops the first row (or
+        // the grid's selection) cannot pass. The row is found by file name, not list position.
+        var sentItems = model.PstFiles.Single(f => f.FileName == "sent-items.pst");
+        var sentItemsBox = window.GetVisualDescendants().OfType<DataGridRow>()
+            .Single(r => r.DataContext == sentItems).GetVisualDescendants().OfType<CheckBox>().Single();
+
+        sentItemsBox.IsChecked = true;
+        Assert.True(sentItems.IsChecked);
+        // Only the checked row is removed, so outlook.pst is the one left.
         Press(window, "Remove selected file");
 
-        Assert.Equal("sent-items.pst", Assert.Single(model.PstFiles).FileName);
+        Assert.Equal("outlook.pst", Assert.Single(model.PstFiles).FileName);
+
+        // Clearing must drop every row, including unchecked ones, so put the removed file back
+        // first and clear with two unchecked rows listed.
+        model.AddFileToDataGrid(Sample("sent-items.pst"));
+        Assert.Equal(2, model.PstFiles.Count);
         Press(window, "Remove all files");
         Assert.Empty(model.PstFiles);
     }
